Row header cells do not render the look their appearance settings describe. The padding is written as bare numbers without a unit, so a page in standards mode ignores it. In the SunkenLight appearance, and for rows with a preview in Sunken, the left border is drawn but its intended system colour never reaches the page.

Please make the padding take effect as pixels and give every solid left border its intended colour. Row types that set only a border colour today, or no border, should stay that way. Headers will become visibly larger on standards-mode pages.

The row header's padding and left border are decided in a switch on `formatStyle.Appearance`, with an inner switch on `rowHeaderType`. Each branch writes its declarations straight to the `HtmlTextWriter`. Two defects are repeated across those branches, and both produce markup that looks plausible but does not do what the code intends.

The first defect is the padding. Every branch writes `"8 7 8 7"`, which has no units. CSS accepts a unitless length only when it is zero, so a browser in standards mode rejects the whole `padding` declaration and the cell falls back to whatever padding applies otherwise. In quirks mode browsers read the bare numbers as pixels, which is probably how the value came to look correct.

The second defect is the border colour. Several branches call `string.Format("solid", ColorTranslator.ToHtml(...))`. The format string has no placeholder, so the colour argument is computed and then discarded, and the result is always just `solid`. A colour could not have been placed in `border-left-style` anyway, because that property takes only a style keyword. The colour needs its own `border-left-color` declaration.

How much this matters depends on the branch. Under `SunkenLight`, `Row`, `ColumnHeader`, `RowWithPreview` and `TotalRow` all name `SystemColors.GrayText` and never write it. Under `Sunken`, `RowWithPreview` names `ControlDarkDark` and loses it in the same way. In these cases the border takes the cell's text colour, unless another declaration happens to supply a border colour.

The other `Sunken` branches are different. `Row`, `ColumnHeader` and `TotalRow` also discard `ControlDarkDark`, but they then write `border-left-color` with `SystemColors.Window`. The comment there explains that the edge is meant to match the window background. I therefore treat `Window` as the intended colour and drop the unused `ControlDarkDark` argument, so the border of those three row types renders exactly as it does now.

I could correct each string where it stands, but the same padding literal and the same faulty format call would remain in many copies, and the next adjustment could easily miss one. Instead I put the padding in one constant, `RowHeaderPadding`, and write it through `AddRowHeaderPadding`. The solid border goes through `AddSolidLeftEdge`, which requires a colour, so a branch can no longer ask for a solid edge and silently lose its colour.

I also considered emitting the `border-left` shorthand with style and colour together. The shorthand resets every part it does not mention, including the width, so it could override a border width declared elsewhere for this cell. Separate `border-left-style` and `border-left-color` declarations touch only what the branch means to set. For the same reason I do not introduce a border width.

Some branches write a colour and no style: `RowPreview` under `Sunken`, and `Row`, `ColumnHeader`, `TotalRow` and `RowPreview` under `Raised`. On its own a colour draws nothing, so one could argue that these should become solid as well. However, the border style may well come from the format style or a stylesheet, and an inline `solid` would override it. I keep them as colour only, through `AddLeftEdgeColor`, and say so in the comment above the switch.

With the writes reduced to helper calls, many branches become identical and can share case labels. Under `SunkenLight`, `TotalRow` joins the row types with a grey edge, while `FilterRow` and `RowPreview` share a padding-only branch. This removes the nested `if` that separated `TotalRow` from `FilterRow`. Under `RaisedLight` the inner switch disappears, because its listed cases and its `default` write the same padding. Every row type still receives padding there.

Take a `Row` header under `SunkenLight`. The present lines give `padding:8 7 8 7;border-left-style:solid;`. A standards-mode browser ignores the padding and draws the edge without the intended grey. The new lines give `padding:8px 7px 8px 7px;border-left-style:solid;border-left-color:graytext;`, so both the spacing and the colour apply.

For a `TotalRow` header under `Sunken`, the present lines give `padding:8 7 8 7;border-left-style:solid;border-left-color:window;`. The new lines give the same text except that the padding becomes `8px 7px 8px 7px`. A `FilterRow` in that appearance has no border declaration before or after, so only its padding value differs. This pair shows that merging the cases does not give the filter row an edge.

The visible consequence to plan for is size. Where the padding was ignored before, it now adds 16 pixels vertically and 14 horizontally, minus any padding the cell already had from another source. A row whose height is set by its header may grow. That is what the value asks for, but it is worth looking at a standards-mode page with dense rows. Quirks-mode pages should keep their spacing.

Declaration order also deserves care. Each branch keeps padding first, then style, then colour. What I still have to check is whether the format style writes a border colour for the same cell after these declarations. If it does, the later one wins, and the newly written grey or dark edge would give way to an explicit setting, which seems reasonable. If it comes earlier, the system colour takes over where it previously had no effect.

A test should render the attributes into a string through an `HtmlTextWriter` for each listed appearance and row type, and compare the whole style text. The most useful cases are `SunkenLight` with `Row` and `TotalRow` for `graytext`, `Sunken` with `RowWithPreview` for `threeddarkshadow`, and `Raised` with `Row` to confirm that a colour appears without a style. `FilterRow` should show padding only in all four appearances. A row type outside the listed ones should still add nothing from this switch under `SunkenLight`, `Sunken` and `Raised`.

@@ -19,6 +19,12 @@
 	internal partial class RowHeaderCellRenderer : WebControl, INamingContainer
 	{
 		/// <summary>
+		/// Padding of the row header cell as top, right, bottom and left. The units are required:
+		/// browsers in standards mode ignore a padding made of bare non-zero numbers.
+		/// </summary>
+		private const string RowHeaderPadding = "8px 7px 8px 7px";
+
+		/// <summary>
 		/// Adds the padding and border style attributes of the row header cell.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -40,8 +46,10 @@
 					this.PrepareRowStyleAttributes(writer, rowHeaderType, row);
 				}
 			}
-			// Every matched row type gets the same "8 7 8 7" padding, and the border-left entries
-			// differ by appearance and row type. Appearance values not listed here add nothing,
+			// Every matched row type gets RowHeaderPadding, and the left edge differs by appearance
+			// and row type. A solid edge always carries its own colour. RowPreview under Sunken and
+			// the coloured row types under Raised set only the colour, so their edge shows only if
+			// a border style comes from elsewhere. Appearance values not listed here add nothing,
 			// and row types not listed under SunkenLight, Sunken or Raised add nothing either.
 			switch (formatStyle.Appearance)
 			{
@@ -51,21 +59,14 @@
 						case RowHeaderType.Row:
 						case RowHeaderType.ColumnHeader:
 						case RowHeaderType.RowWithPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-style", string.Format("solid", ColorTranslator.ToHtml(SystemColors.GrayText)));
-							break;
 						case RowHeaderType.TotalRow:
+							AddRowHeaderPadding(writer);
+							AddSolidLeftEdge(writer, SystemColors.GrayText);
+							break;
+						// FilterRow and RowPreview share the padding but have no left edge.
 						case RowHeaderType.FilterRow:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							// FilterRow shares the padding with TotalRow, but only TotalRow adds
-							// the left border entry.
-							if (rowHeaderType == RowHeaderType.TotalRow)
-							{
-								writer.AddStyleAttribute("border-left-style", string.Format("solid", ColorTranslator.ToHtml(SystemColors.GrayText)));
-							}
-							break;
 						case RowHeaderType.RowPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
+							AddRowHeaderPadding(writer);
 							break;
 					}
 					break;
@@ -74,70 +75,76 @@
 					{
 						case RowHeaderType.Row:
 						case RowHeaderType.ColumnHeader:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-style", string.Format("solid", ColorTranslator.ToHtml(SystemColors.ControlDarkDark)));
+						case RowHeaderType.TotalRow:
+							AddRowHeaderPadding(writer);
 							// The left border colour is the system Window colour, so the edge
 							// matches the window background.
-							writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.Window));
-							break;
-						case RowHeaderType.TotalRow:
+							AddSolidLeftEdge(writer, SystemColors.Window);
+							break;
 						case RowHeaderType.FilterRow:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							if (rowHeaderType == RowHeaderType.TotalRow)
-							{
-								writer.AddStyleAttribute("border-left-style", string.Format("solid", ColorTranslator.ToHtml(SystemColors.ControlDarkDark)));
-								writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.Window));
-							}
+							AddRowHeaderPadding(writer);
 							break;
 						case RowHeaderType.RowWithPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-style", string.Format("solid", ColorTranslator.ToHtml(SystemColors.ControlDarkDark)));
+							AddRowHeaderPadding(writer);
+							AddSolidLeftEdge(writer, SystemColors.ControlDarkDark);
 							break;
 						case RowHeaderType.RowPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.Window));
+							AddRowHeaderPadding(writer);
+							AddLeftEdgeColor(writer, SystemColors.Window);
 							break;
 					}
 					break;
 				// RaisedLight adds only padding, and the padding is identical for every row type.
 				case Appearance.RaisedLight:
-					switch (rowHeaderType)
-					{
-						case RowHeaderType.TotalRow:
-						case RowHeaderType.FilterRow:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							break;
-						default:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							break;
-					}
+					AddRowHeaderPadding(writer);
 					break;
 				case Appearance.Raised:
 					switch (rowHeaderType)
 					{
 						case RowHeaderType.Row:
 						case RowHeaderType.ColumnHeader:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.GrayText));
-							break;
 						case RowHeaderType.TotalRow:
+						case RowHeaderType.RowPreview:
+							AddRowHeaderPadding(writer);
+							AddLeftEdgeColor(writer, SystemColors.GrayText);
+							break;
 						case RowHeaderType.FilterRow:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							if (rowHeaderType == RowHeaderType.TotalRow)
-							{
-								writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.GrayText));
-							}
-							break;
 						case RowHeaderType.RowWithPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							break;
-						case RowHeaderType.RowPreview:
-							writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "8 7 8 7");
-							writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(SystemColors.GrayText));
+							AddRowHeaderPadding(writer);
 							break;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the padding shared by all row header cells.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter</param>
+		private static void AddRowHeaderPadding(System.Web.UI.HtmlTextWriter writer)
+		{
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, RowHeaderPadding);
+		}
+
+		/// <summary>
+		/// Adds a solid left border together with its colour. The border width is not set here.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter</param>
+		/// <param name="edgeColor">the colour of the left border.</param>
+		private static void AddSolidLeftEdge(System.Web.UI.HtmlTextWriter writer, Color edgeColor)
+		{
+			writer.AddStyleAttribute("border-left-style", "solid");
+			AddLeftEdgeColor(writer, edgeColor);
+		}
+
+		/// <summary>
+		/// Adds only the colour of the left border and leaves its style to other declarations.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter</param>
+		/// <param name="edgeColor">the colour of the left border.</param>
+		private static void AddLeftEdgeColor(System.Web.UI.HtmlTextWriter writer, Color edgeColor)
+		{
+			writer.AddStyleAttribute("border-left-color", ColorTranslator.ToHtml(edgeColor));
 		}
 
 		private void PrepareAdditionalRowHeaderAttributes(System.Web.UI.HtmlTextWriter writer, RowHeaderType rowHeaderType)
